While execution history files load, the dialog shows only one line of text. It names the current file but not how many there are, so the user cannot judge how long is left. The user also cannot stop: a long list has to be read to the end, and closing the window would pull it away from the running loader.

Show overall progress, and let the user stop the loading by button, Escape or a close request. Files handled so far should stay usable, and the status label should say loading was interrupted and how far it got. Uninterrupted runs should report what they report today.

The loading thread walks `historyWorker.realiveHistory.fileList` by index and, for each entry, writes a message with the one-based number of the file. That message is the only feedback. It says "3番目" but never "of ten", so a user with a long list has no idea whether the end is near. The total is already at hand in the loop condition, so the missing piece is purely one of display.

The second gap is control. The loop condition looks only at `fileList.Count`, so once the thread starts, nothing but the end of the list stops it. The form has `ControlBox = false`, so there is no close button in the title bar, and the header comment warns that the form must not be closed elsewhere while loading runs. That warning is the only protection: a user can still ask a window without a control box to close with Alt+F4. The thread would then be calling `Invoke` on a form that is going away.

I want one mechanism for both ways of stopping. A request sets a flag on the UI thread, and the loading thread looks at it before it starts the next file. The flag is a `volatile` bool, because it is written on one thread and read on another and nothing else has to be kept consistent with it. A lock or an event object would add ceremony without giving more.

I check between files rather than inside one. `loadHistoryFile(i)` is a single call that takes only an index, and interrupting it halfway could leave half a file in the shared history. Aborting the thread has the same problem in a worse form. The price is that a request during a very large file takes effect only when that file is done, so the button greys out and changes its caption to show that the request was accepted.

When the loop stops early I still run the comment sort and `initComment`, exactly as after a full run. The files read so far are already in the worker, and skipping that phase would leave them without initialised comments. An index that was never attempted should probably look to the rest of the program much like one whose file does not exist, since the present loop already moves past missing files. Whether the control box copes equally well with several such entries at the end of the list still has to be checked.

Take ten files and a user who presses the button while the third is being read. Under the present lines there is nothing to press: all ten are read, and without errors the status label gets "実行履歴ファイルの読み込みを完了しました。". Under the new lines the third file finishes, `processed` becomes 3 and the bar stands at 3 of 10. The next pass sees the request and leaves the loop. The dialog then says the loading was interrupted, and the status label receives that sentence followed by "(3/10件)".

Now take two files and a request that arrives during the second. The second file finishes and the loop ends by its own condition, so the check is never reached again. That is why I keep a local `cancelled` apart from `cancelRequested`: the local one becomes true only when at least one file is actually skipped. In this case everything was attempted, and the user gets the ordinary completion message rather than a misleading "(2/2件)".

Failures need a decision too. Today, if any file fails unexpectedly, the warning is shown and the status text stays empty. I keep that for a run that goes through the whole list. If a run is both interrupted and has failures, the warning still appears, but the status label also receives the interruption text, because the warning says nothing about files that were never tried. The count covers files attempted, not files read successfully, so a missing or failed file moves the bar as well. Otherwise the bar would stop short on a list with gaps.

For the close request I handle `FormClosing`. While loading runs and the reason is `UserClosing`, the close is refused and treated as a stop request. The thread's own `Close()` may well arrive with the same reason, so the reason alone cannot tell the two apart. I therefore clear a `loading` flag just before that call. Both the handler and that final step run on the UI thread, so this flag needs no `volatile`. Other reasons, such as a system shutdown, go through as they do now.

Escape is the natural key for this, and the form's `CancelButton` property provides it, but with a trap. Assigning a button whose `DialogResult` is `None` makes the framework change it to `Cancel`, and on a modal form a click would then close the dialog while the thread still needs it. I set the result back to `None` straight after the assignment. I also take the button out of the tab order. Otherwise it would hold the focus as the only selectable control, and a stray Enter or Space left over from opening the file would stop the loading at once.

Once the loop is over there is nothing left to stop, so the button is disabled before the comments are sorted. `requestCancel` returns early when the button is disabled. That covers a second request as well as an Alt+F4 during the sorting phase: the close is still refused, but the caption does not start claiming that something is being interrupted.

The layout has to change with this. `setText` currently centres the label vertically in the whole form. With a client height of 98 and the same 6 pixels of frame that the width example implies (420 against 414), the form is about 104 high. The label, 20 high, would land at (104 - 20) / 2 = 42, which is exactly the top of the bar. I keep the horizontal centring and leave the vertical position where the designer puts it, which also follows font scaling.

The bar gets its maximum on every update instead of once at the start. The loop reads `fileList.Count` afresh on each pass, so the bar should follow the same number, and taking the smaller of the two values keeps `Value` within `Maximum`. An empty list never reaches the update, and the bar simply stays empty. The control box creates this form with itself and its worker as arguments, and that constructor stays as it is.

A test, or a careful manual run, should pin down a few things. An untouched run over good files ends with the same status text as today, and a full run with one unreadable file ends with the warning and an empty status. A request in the middle reports the number attempted and still initialises comments, while a request during the last file reports completion. Alt+F4 during loading must leave the form open until the thread closes it, and Escape must behave exactly like the button.

@@ -2,8 +2,10 @@
  * Shows a small dialog without a control box while execution history files are loaded through the
  * shared HistoryWorker. When the form is first shown it centres itself over the HistoryControlBox
  * and starts a background thread. That thread loads each file, sorts and initialises comments, and
- * reports progress by marshalling label updates onto the UI thread with Invoke. The thread also
- * closes the form, so the form must not be closed elsewhere while loading runs.
+ * reports progress by marshalling label and progress bar updates onto the UI thread with Invoke.
+ * The user can stop the loading between two files; what was read up to then is still sorted and
+ * initialised. The thread also closes the form, so a close request from the user while loading
+ * runs is turned into such a stop instead of closing the form.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +40,19 @@
         /// </summary>
         private HistoryWorker historyWorker;
         private Label label1;
+        private ProgressBar progressBar1;
+        private Button buttonCancel;
+
+        /// <summary>
+        /// Set on the UI thread by the user's request and read by the loading thread between files.
+        /// </summary>
+        private volatile bool cancelRequested = false;
+
+        /// <summary>
+        /// True from the start of the loading thread until that thread closes the form. Used on the
+        /// UI thread only.
+        /// </summary>
+        private bool loading = false;
 
         #region コンストラクタ
         /// <summary>
@@ -74,7 +89,46 @@
             var thread = new Thread(loadFile);
             // Loading runs off the UI thread so the dialog can repaint. The thread is not joined;
             // loadFile closes the form itself when it finishes.
+            loading = true;
             thread.Start();
+        }
+        /// <summary>
+        /// 中断ボタン押下時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void buttonCancelClick(object sender, EventArgs e)
+        {
+            requestCancel();
+        }
+        /// <summary>
+        /// フォームを閉じる前の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OpenFormFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The loading thread still needs this form for Invoke, so a close by the user (Alt+F4)
+            // only asks the thread to stop. The thread clears loading before its own Close.
+            if (loading && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                requestCancel();
+            }
+        }
+        /// <summary>
+        /// 読み込みの中断を要求する
+        /// </summary>
+        private void requestCancel()
+        {
+            // Disabled means that a stop is already requested or that no file is left to skip.
+            if (!buttonCancel.Enabled)
+            {
+                return;
+            }
+            cancelRequested = true;
+            buttonCancel.Enabled = false;
+            buttonCancel.Text = "中断中...";
         }
         #endregion
         #region ファイル読み込み処理
@@ -86,10 +140,20 @@
             // Only unexpected failures set this flag. Missing files are reported but do not
             // trigger the final warning.
             var err = false;
+            // True only when at least one file was skipped because of the user's request.
+            var cancelled = false;
+            // Number of files attempted so far, including missing and failed ones.
+            var processed = 0;
 
             //ファイル読み込み
             for (var i = 0; i < historyWorker.realiveHistory.fileList.Count; i++)
             {
+                // Checked only between files, so a file that was started is always read to its end.
+                if (cancelRequested)
+                {
+                    cancelled = true;
+                    break;
+                }
                 try
                 {
                     setText((i + 1) + "番目のファイルを読み込んでいます。");
@@ -117,7 +181,15 @@
                     setText((i + 1) + "番目のファイルの読み込みに失敗しました。");
                     err = true;
                 }
-            }
+                processed = i + 1;
+                setProgress(processed, historyWorker.realiveHistory.fileList.Count);
+            }
+
+            // No file is left to skip from here on, so the button has nothing more to stop.
+            Invoke(new OpenFileDelegate(() =>
+            {
+                buttonCancel.Enabled = false;
+            }));
 
             //コメントをソートしておく
             setText("コメントを初期化中...");
@@ -131,7 +203,10 @@
                 historyWorker.initComment();
             }));
 
-            setText("実行履歴ファイルの読み込みを完了しました。");
+            var resultText = cancelled
+                ? "実行履歴ファイルの読み込みを中断しました。"
+                : "実行履歴ファイルの読み込みを完了しました。";
+            setText(resultText);
             //広告ワーカー設定
             try
             {
@@ -142,8 +217,8 @@
             {
             }
 
-            // Stays empty on error, so the status label is cleared after the warning instead of
-            // reporting success.
+            // Stays empty when a full run had errors, so the status label is cleared after the
+            // warning instead of reporting success. An interrupted run always reports itself.
             var msgText = "";
             if (err)
             {
@@ -154,15 +229,22 @@
                     MessageDlgUtil.ShowWarningMessage(this, "いくつかの実行履歴ファイルの読み込みに失敗しました。", alart_title);
                 }));
             }
-            else
-            {
-                msgText = "実行履歴ファイルの読み込みを完了しました。";
+            if (cancelled)
+            {
+                // Example: a stop during the third of ten files appends "(3/10件)".
+                msgText = resultText + "(" + processed + "/" + historyWorker.realiveHistory.fileList.Count + "件)";
+            }
+            else if (!err)
+            {
+                msgText = resultText;
             }
             // Final step on the UI thread: it updates the owner's status and ends this dialog.
             Invoke(new OpenFileDelegate(() =>
             {
                 controlBox.setLabelStatus(msgText);
                 controlBox.Invalidate();
+                // Lets the following Close pass through OpenFormFormClosing.
+                loading = false;
                 //フォームを閉じる
                 Close();
             }));
@@ -175,13 +257,28 @@
         public void setText(string text)
         {
             // Called from the worker thread, and blocks until the label is updated. Re-centres the
-            // label, e.g. form Width 420 and label Width 392 give left 14.
+            // label horizontally, e.g. form Width 420 and label Width 392 give left 14. The top
+            // stays as designed, because the progress bar and the button lie below the label.
             Invoke(new OpenFileDelegate(() =>
             {
                 label1.Text = text;
                 int nLeft = (Width - label1.Width) / 2;
-                int nTop = (Height - label1.Height) / 2;
-                label1.Location = new Point(nLeft, nTop);
+                label1.Location = new Point(nLeft, label1.Top);
+            }));
+        }
+        /// <summary>
+        /// 進捗バーを更新する
+        /// </summary>
+        /// <param name="done">処理済みのファイル数</param>
+        /// <param name="total">全ファイル数</param>
+        private void setProgress(int done, int total)
+        {
+            // Maximum is set on every call, because the loop also reads the file count anew for
+            // each file.
+            Invoke(new OpenFileDelegate(() =>
+            {
+                progressBar1.Maximum = total;
+                progressBar1.Value = Math.Min(done, total);
             }));
         }
         #endregion
@@ -211,6 +308,8 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.progressBar1 = new System.Windows.Forms.ProgressBar();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // label1
@@ -224,14 +323,40 @@
             this.label1.Text = "label1";
             this.label1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             //
+            // progressBar1
+            //
+            this.progressBar1.Location = new System.Drawing.Point(12, 42);
+            this.progressBar1.Name = "progressBar1";
+            this.progressBar1.Size = new System.Drawing.Size(390, 14);
+            this.progressBar1.TabIndex = 1;
+            //
+            // buttonCancel
+            //
+            // Not a tab stop, so that a stray Enter or Space does not stop the loading.
+            this.buttonCancel.Location = new System.Drawing.Point(157, 64);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(100, 24);
+            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabStop = false;
+            this.buttonCancel.Text = "中断";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonCancelClick);
+            //
             // OpenForm
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(13)))), ((int)(((byte)(13)))), ((int)(((byte)(13)))));
-            this.ClientSize = new System.Drawing.Size(414, 47);
+            // Assigning CancelButton turns the button's DialogResult into Cancel, which would close
+            // a modal form on click, so it is set back to None.
+            this.CancelButton = this.buttonCancel;
+            this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.None;
+            this.ClientSize = new System.Drawing.Size(414, 98);
             this.ControlBox = false;
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.progressBar1);
+            this.Controls.Add(this.buttonCancel);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.OpenFormFormClosing);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "OpenForm";
             this.ShowIcon = false;
